When the login reply has a non-positive UserId, the error dialog appears and the tutorial scene never tries to log in again, so the player is stuck. It should be possible to turn on automatic login retries after a set delay, with a cap on attempts.

Right now `Login` sets `m_connect` to true before calling `Connect`, and nothing ever sets it back. In `connectResult`, a reply where `SaveData.Player().UserId` is not positive only calls `setDialog` with the `error_text1` text. `Update` calls `Login` only while `m_connect` is false, so after one failure the scene does nothing more. A temporary server problem therefore leaves the player on this screen until the app restarts.

The flag is the natural lever. `Update` already starts a login whenever both tutorial objects are inactive and `m_connect` is false. So a retry only needs to clear the flag after a delay, and `Update` sends the same uuid, name, country and version hash again. I schedule the reset with Unity's `Invoke`, which fits a component. The alternative is to call `Login` straight from the error branch. That would retry with no pause and could hammer the server. It would also skip the tutorial-inactive check that `Update` performs.

Existing callers construct the component and drive `connectResult` directly, so the default must not change what they get. The new delay field therefore defaults to 0, and 0 or less means no retry: a failure shows the dialog and leaves `m_connect` true, exactly as today. A separate maximum caps the attempts, and a private counter tracks them. Each failed attempt still shows its own dialog. The comment in `Login` that says the flag is never cleared becomes false and needs rewording.

Example: with a delay of 0, one failed reply gives one dialog and no further requests. With a delay of 2 and a maximum of 3, a failed reply shows the dialog and two seconds later clears `m_connect`. The next `Update` frame logs in again. After the third retry also fails, no more retries are scheduled. A test should pin down two things. First, the default leaves `m_connect` set after a failure. Second, with the delay enabled, the count stops at the maximum.

@@ -22,6 +22,11 @@
 
     public GameObject m_login;
     private bool m_connect = false;
+    // Seconds to wait before logging in again after a failed login; 0 or less disables retrying.
+    public float m_retryDelay = 0f;
+    // Failed logins are retried at most this many times.
+    public int m_maxRetries = 3;
+    private int m_retryCount = 0;
 
 
     // Use this for initialization
@@ -55,8 +60,8 @@
     void Login()
     {
 
-        // Set before Connect so later Update frames do not start a second request; it is never
-        // cleared here.
+        // Set before Connect so later Update frames do not start a second request; it is cleared
+        // again only when a failed login is scheduled for a retry.
         m_connect = true;
         Hashtable hash = new Hashtable();
         hash.Add("uuid", SaveData.Player().UUID);
@@ -116,7 +121,18 @@
         else
         {
             setDialog(MASTER.GET_TEXT_M("error_text1"));
+            if (m_retryDelay > 0 && m_retryCount < m_maxRetries)
+            {
+                m_retryCount++;
+                Invoke("RetryLogin", m_retryDelay);
+            }
         }
     }
 
+    void RetryLogin()
+    {
+        // Clearing the flag lets Update send the login again.
+        m_connect = false;
+    }
+
 }
